The example walks through creating a library, reading it back, dropping a book and compacting the file, but it never changes data that is already stored. Nothing shows that a field of a book read back from the file can be edited, or that a new book can be added to a stored author in a later session and is kept after Save. Readers are left to guess whether such changes persist. The example should cover that part too, and its printed output should make clear which stage each listing belongs to.

Today Main runs three sessions against one library file. The first creates the file, adds an author whose list reaches three books, saves and closes. The second reopens read-write, prints, removes the second book from every author's list and saves. Then the file is compacted, reopened read-only and printed once more before the folder is deleted. Every object that ends up in the file was created in that first session. The only later change to stored data is the removal, which the example explains by reachability.

What is missing is the other half of working with stored data: taking an object that came back from the file, changing it, and giving a stored object a new child. This matters to users of an object library, because the store is not a table they update row by row. Their real question is whether editing a plain field such as Year on a loaded Book, or adding to a loaded Author's Books list, is enough for Save to keep it. The example says nothing about either.

I want one more session after the compaction. It opens the library read-write, finds the book titled "Third Time" on each author, moves its Year, adds a new book "Fourth Wall" to the same author, saves and closes. A final read-only session then prints the result, so the reader sees the changes after a fresh open and not only in the objects still held in memory. The work goes in a helper beside Print, called UpdateLibrary, so Main keeps its plain shape of open, act, save, close.

Another option is to make the changes inside the existing second session, next to the removal. That would mix three demonstrations in one save and one printout. Worse, the compaction step would no longer show the size drop from the removal alone. Keeping the update as its own session after compaction leaves the earlier stages and their output as they are, apart from the headings.

To find the book I use List.Find with a lambda on Title, and not an index. The removal already shows how fragile index access is: RemoveAt(1) is only correct because the example knows the order. Looking up by title also gives a natural edge case. If the book is missing, Find returns null and the helper skips the revision but still adds the new book. The new book sets its Author back-reference like the books created in the first session, so Print can still show "by A. Writer" for it. Its year is explicit, not the 2000 + Books.Count scheme. With two books left after the removal, that scheme would give 2002 and clash with "Third Time".

With three listings on the console, the bare "A. Writer, 2 books:" lines would be hard to tell apart. So Print takes a heading that it writes before the authors, and each call site passes a short label: after the first save, after compaction, after the update. Print is private to this class, so changing its signature affects only these three calls. The header comment at the top also has to mention the new stage, since it describes the whole program.

Enumerating the space while changing an author's list is already what the removal loop does, so the new helper follows the same pattern. That a changed field on a reachable object is written on Save is probably how the library behaves, since the removal also depends on Save picking up a change to a loaded object. Printing after a fresh read-only open is the check on that assumption. If the year came back unchanged, the output would show it at once.

Here is a concrete case. Under the present lines the last thing printed is "A. Writer, 2 books:" followed by "First Light (2000), by A. Writer" and "Third Time (2002), by A. Writer". Under the new lines that listing is labelled "after compaction". It is followed by the two progress lines from the update ("revised: Third Time now dated 2010" and "added: Fourth Wall for A. Writer"), then by "after the update:" and "A. Writer, 3 books:" listing First Light (2000), Third Time (2010) and Fourth Wall (2011). The earlier output, including the save progress and the two file sizes, keeps its text and order, apart from the heading lines.

If this example ever got a check, it should pin down that the final open shows three books, that "Third Time" carries 2010, and that "Fourth Wall" has its author set. It should also confirm that the compaction sizes are taken before the update session, so the update does not affect them. The temp folder is still deleted at the very end, after the last close, as before.

@@ -1,4 +1,5 @@
-// Stores a few objects in an object library, reads them back, removes one and compacts the file.
+// Stores a few objects in an object library, reads them back, removes one and compacts the file,
+// then changes a stored book and adds a new one to the stored author in a later session.
 //
 // Usage: KarvoniteExample.exe   (works in a new folder under the system temp folder, deleted at the end)
 
@@ -43,7 +44,7 @@
             t_Space.Close();
 
             t_Space.Open(t_Path, ObjectSpaceOpenMode.ReadWrite);
-            Print(t_Space);
+            Print(t_Space, "after the first save");
 
             // Taken out of the list, the second book is no longer reached and leaves the file on Save.
             foreach (Author t_Stored in t_Space)
@@ -58,13 +59,43 @@
             Console.WriteLine("file size after compaction:  " + new FileInfo(t_Path).Length);
 
             t_Space.Open(t_Path, ObjectSpaceOpenMode.ReadOnly);
-            Print(t_Space);
+            Print(t_Space, "after compaction");
+            t_Space.Close();
+
+            // Objects read back from the file can be changed and extended; Save keeps what the authors reach.
+            t_Space.Open(t_Path, ObjectSpaceOpenMode.ReadWrite);
+            UpdateLibrary(t_Space);
+            t_Space.Save();
+            t_Space.Close();
+
+            t_Space.Open(t_Path, ObjectSpaceOpenMode.ReadOnly);
+            Print(t_Space, "after the update");
             t_Space.Close();
             Directory.Delete(t_Folder, true);
         }
 
-        private static void Print(ObjectSpace p_Space)
+        private static void UpdateLibrary(ObjectSpace p_Space)
         {
+            foreach (Author t_Author in p_Space)
+            {
+                // A stored book is found by title and changed in place.
+                Book t_Revised = t_Author.Books.Find(p => p.Title == "Third Time");
+                if (t_Revised != null)
+                {
+                    t_Revised.Year = 2010;
+                    Console.WriteLine("revised: " + t_Revised.Title + " now dated " + t_Revised.Year);
+                }
+
+                // A new book joins the file because the stored author's list reaches it.
+                Book t_New = new Book { Title = "Fourth Wall", Author = t_Author, Year = 2011 };
+                t_Author.Books.Add(t_New);
+                Console.WriteLine("added: " + t_New.Title + " for " + t_Author.Name);
+            }
+        }
+
+        private static void Print(ObjectSpace p_Space, string p_Heading)
+        {
+            Console.WriteLine(p_Heading + ":");
             foreach (Author t_Author in p_Space)
             {
                 Console.WriteLine(t_Author.Name + ", " + t_Author.Books.Count + " books:");
